The wrapper tests only check the easy path. The directory wrapper is tested only on a folder that exists. The zip wrapper is tested only with the base directory included. A wrapper that ignored the include flag, or that threw on a missing folder, would still pass. Add cases for a missing folder and for zipping only the folder's contents.

`DirectoryInfoWrapperReadsAFolder` wraps the test's own temporary folder, which the constructor has just created. It asserts that `Exists` is true and that `FullName` equals `folder`. `ZipFileWrapperZipsAFolder` calls `CreateFromDirectory` with `true` for the include-base-directory argument. It then checks that the entries are "source/one.txt" and "source/two.txt", and that zipping to the same archive again throws `IOException`. Nothing exercises the opposite cases. The file test already covers the missing case for `FileInfoFactory`: it asserts that `Create` on "missing.txt" reports `Exists` as false rather than throwing. The directory wrapper has no matching check.

The zip gap is the more serious one. `ZipFileWrapper` probably just forwards its arguments to `ZipFile.CreateFromDirectory`. If it hardcoded `true`, or swapped the boolean with something else, the existing test would still pass, because it only ever passes `true`. With `true` the expected entries are "source/one.txt" and "source/two.txt". With `false` the same two files should appear as plain "one.txt" and "two.txt". Only a test that passes `false` and asserts the unprefixed names can show that the flag really reaches the framework.

I could turn the zip test into a theory parameterised on the flag. But its second half, the duplicate-archive `IOException` check, has nothing to do with the flag, and the expected names would need their own parameter. A separate fact is easier to read and leaves the existing test untouched. It uses the same "source" folder and the same two files, and it writes to a different archive name, "contents.zip", so nothing is confused with "source.zip". Each test gets a fresh folder anyway, so the two never share files. It reads the archive back with `ZipFile.OpenRead` and compares sorted `FullName` values, as the existing test does.

For the directory wrapper, the new fact wraps `new DirectoryInfo` of a path under `folder` that is never created. Constructing a `DirectoryInfo` for a missing path does not throw in the framework. So the test asserts two things: `Exists` is false, and `FullName` still equals the path that was asked for. This mirrors the file factory's contract that wrapping a missing path is safe. The wrapper probably forwards both properties directly. If it instead cached a value or resolved the path differently, this test would show it.

Both additions are new facts placed next to the tests they complement. No existing assertion changes, and no production code is touched. The new cases call only what the file already calls: `DirectoryInfoWrapper`, `ZipFileWrapper.CreateFromDirectory` with the same five-argument shape, `ZipFile.OpenRead`, and LINQ's `Select` and `OrderBy`. No new imports are needed.

@@ -60,6 +60,18 @@
         }
 
         [Fact]
+        public void DirectoryInfoWrapperReportsAMissingFolder()
+        {
+            var path = Path.Combine(folder, "missing");
+            IDirectoryInfo directory = new DirectoryInfoWrapper(new DirectoryInfo(path));
+
+            // Wrapping a folder that does not exist must not throw; Exists reports false and
+            // FullName still gives the path that was asked for.
+            Assert.False(directory.Exists);
+            Assert.Equal(path, directory.FullName);
+        }
+
+        [Fact]
         public void ZipFileWrapperZipsAFolder()
         {
             IZipFile zipFile = new ZipFileWrapper();
@@ -80,5 +92,24 @@
             // IOException.
             Assert.Throws<IOException>(() => zipFile.CreateFromDirectory(source, archive, CompressionLevel.Optimal, true, Encoding.UTF8));
         }
+
+        [Fact]
+        public void ZipFileWrapperZipsOnlyTheFolderContents()
+        {
+            IZipFile zipFile = new ZipFileWrapper();
+            var source = Directory.CreateDirectory(Path.Combine(folder, "source")).FullName;
+            File.WriteAllText(Path.Combine(source, "one.txt"), "1");
+            File.WriteAllText(Path.Combine(source, "two.txt"), "2");
+            var archive = Path.Combine(folder, "contents.zip");
+
+            // Passing false leaves the base directory out, so the entry names carry no "source/"
+            // prefix.
+            zipFile.CreateFromDirectory(source, archive, CompressionLevel.Optimal, false, Encoding.UTF8);
+
+            using (var zip = ZipFile.OpenRead(archive))
+            {
+                Assert.Equal(new[] { "one.txt", "two.txt" }, zip.Entries.Select(entry => entry.FullName).OrderBy(name => name));
+            }
+        }
     }
 }
